ContextEntrance.Instance is available as soon as the entrance object wakes up, but startup only finishes at the end of Start, once the login screen has been requested. Code holding Instance in between cannot tell that startup is unfinished, nor ask to be called when it is.

Add an IsReady property and a WhenReady method taking a callback. Callbacks should run in registration order once startup completes, or immediately if it already has. A null callback should be rejected at registration, and callbacks still waiting when the entrance is destroyed should be dropped. Existing uses of Instance must keep working unchanged.

The entrance exposes a single piece of public state, the static Instance, and that is set during Awake. The work that makes the game usable happens in Start, whose seventh and last step dispatches the signal that opens the login screen. Once that dispatch returns, Start simply ends and nothing records that it got there. A non-null Instance therefore says that the object exists, and is silent on whether the game behind it has started.

That gap matters because Instance is what other code goes by. The coroutine helper checks only that Instance is not null before it starts a routine on it, and both the player program and the test session create the entrance with AddComponent. In Unity, Awake runs inside AddComponent while Start waits for a later point, so there is a real window in which the check passes and startup has not begun. Anything that needs the loaded data or the managers in that window has to guess, probably by waiting a frame.

I could close the window by assigning Instance only at the end of Start, but that would change what existing callers get: a coroutine that can be started right after AddComponent today would find no entrance. Moving the startup work into Awake would shift the order of everything it creates. So Instance stays exactly as it is, with a comment saying what it does and does not promise, and readiness becomes a separate instance property, IsReady, that turns true after the login signal has been dispatched.

A flag alone would leave every caller polling, so WhenReady takes a callback as well. I put both on the instance and not in static state, because a test session creates its own entrance and one session's waiting callbacks should not leak into the next. The callbacks sit in a queue. WhenReady always enqueues, and if startup is already complete it drains the queue before returning, so there is one path for both the early and the late caller.

Take a caller that gets Instance straight after AddComponent and wants to act on the started game. Today its null check passes and its code runs at once, before the login signal has gone out. With the new members IsReady is false at that moment, WhenReady stores the callback, and it runs right after the dispatch in Start. A caller that registers later finds IsReady true, and its callback has already run by the time WhenReady returns.

Callbacks registering further callbacks need care. Suppose A and B are waiting and A itself registers C. IsReady is already true by then, so C goes in behind B and the nested drain runs B and then C before control returns to A. Registration order holds, and the outer loop then finds the queue empty. Taking entries off one at a time is what makes this safe, since a foreach over the queue would fail once it was modified.

Failure cases follow from the same shape. If a startup step throws, Start never reaches the new lines, so IsReady stays false and nothing waiting is run against a half-started game. If a callback throws, the exception leaves the drain as it would leave any other call; the ones behind it stay queued and run on the next WhenReady call. I accept that over swallowing the error. A null callback is refused with an ArgumentNullException on registration, where the mistake is made. OnDestroy resets IsReady and clears the queue, whether or not this object is the current Instance.

The delegate and exception types are written as System.Action and System.ArgumentNullException, because importing the System namespace next to UnityEngine makes the bare name Object ambiguous; only the generic collections import is needed. A test should pin down that IsReady is false directly after AddComponent and true after Start, that two early callbacks run once each in order and after the login signal, that a late one runs immediately, that a nested registration keeps its place, and that destroying the entrance before Start leaves its callbacks uncalled.

@@ -4,6 +4,7 @@
 using com.bribevex.Context.Game.Promote;
 using com.bribevex.Context.Game.Scene;
 using com.bribevex.Context.UI;
+using System.Collections.Generic;
 using System.Reflection;
 using com.bribevex.SDK.RedPacket;
 using UnityEngine;
@@ -17,7 +18,18 @@
     /// </summary>
     public class ContextEntrance : MonoBehaviour
     {
+        /// <summary>
+        /// Set in Awake, so it is available before Start has run; check IsReady before relying on data, roots or managers
+        /// </summary>
         public static ContextEntrance Instance { get; private set; }
+
+        /// <summary>
+        /// True once Start has gone through every startup step, including the request to open the login screen
+        /// </summary>
+        public bool IsReady { get; private set; }
+
+        // Callbacks waiting for startup to finish, in the order they were registered
+        private readonly Queue<System.Action> readyCallbacks = new Queue<System.Action>();
 
         private void Awake()
         {
@@ -52,10 +64,45 @@
 
             // 7. Login screen
             Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam { UIName = UIDefine.Name.Login });
+
+            // 8. Startup is complete: run everything registered through WhenReady so far
+            IsReady = true;
+            RunReadyCallbacks();
+        }
+
+        /// <summary>
+        /// Runs the callback once startup is complete: at the end of Start, or at once if startup is already complete.
+        /// Callbacks run in the order they were registered; those still waiting when this object is destroyed are dropped.
+        /// </summary>
+        public void WhenReady(System.Action callback)
+        {
+            if (callback == null)
+            {
+                throw new System.ArgumentNullException(nameof(callback));
+            }
+
+            readyCallbacks.Enqueue(callback);
+            if (IsReady)
+            {
+                RunReadyCallbacks();
+            }
+        }
+
+        private void RunReadyCallbacks()
+        {
+            // A callback may register another one, so take them off one at a time until none is left
+            while (readyCallbacks.Count > 0)
+            {
+                System.Action callback = readyCallbacks.Dequeue();
+                callback();
+            }
         }
 
         private void OnDestroy()
         {
+            IsReady = false;
+            readyCallbacks.Clear();
+
             if (Instance == this)
             {
                 Instance = null;
